In the message tree, the collection nodes (Extensions, Headers, MessageHeaderInfos, Properties and the endpoint address nodes) show only a bare label. To learn how many headers, properties or extensions a message carries, the user has to expand each folder and count. In a debugger visualizer, where the point is to take in a message at a glance, this is tedious. Add an opt-in setting that appends the item count to each collection node's label, for example "Headers (3)". With the setting off, the tree must look exactly as it does today.

Today every container node in the tree gets a fixed caption. BuildExtensions adds "Extensions" and BuildProperties adds "Properties". BuildHeaders creates a detached "Headers" node, and under it a "MessageHeaderInfos " node with a trailing space. BuildEndpointAddress labels its node with whatever name the caller passed, such as "FaultTo", "From" or "ReplyTo". None of these captions says how much sits underneath. That is a real gap for a visualizer: someone scanning a captured OperationContext wants to know at once whether a message carries two properties or twenty.

The data is already at hand where each node is made. BuildExtensions already reads ocp.Extensions.Count for its early return. BuildHeaders checks m.Count and m.MessageHeaderInfos.Count. BuildProperties checks m.Values.Count. Only BuildEndpointAddress lacks a count up front, because it simply enumerates ep.Headers. So the feature is mostly a matter of feeding the counts the code already reads into the labels.

It has to be opt-in. Any code that looks nodes up by text, or any user used to the current captions, should see no change by default. I add a public static bool property, ShowChildCounts, which defaults to false, and a private helper, WithCount(text, count). The helper returns the text untouched when the switch is off. When the switch is on, it returns the text with trailing blanks trimmed, followed by " (count)". The trim matters because of "MessageHeaderInfos ". Without it the enabled label would read "MessageHeaderInfos  (3)" with two spaces. With the switch off the trailing space stays, so the default caption is character for character what it is now.

I considered an extra parameter on each Build method instead. But BuildOperationContext calls BuildMessages, which calls BuildIncomingMessage and BuildOutgoingMessage, which call BuildHeaders, which calls BuildEndpointAddress. Threading a flag through that whole chain means new overloads at every public entry point, just to keep existing callers compiling. That is far more surface than the feature deserves. A static switch leaves every public signature unchanged. I also considered appending the count to "Incoming Message" and "Outgoing Message". Those nodes hold at most a Headers child and a Properties child, so a "(2)" there says nothing useful, and I leave them alone.

The static switch does break one promise in the file header, the sentence saying the methods share no state. I reword it to name the one exception and to say that the switch only affects the labels of collection nodes. The switch is read while a tree is being built, so setting it changes nodes built afterwards and leaves existing nodes alone. The property's doc comment says so.

The counts come from the data, not from the children the tree happens to show. For Headers this choice matters. The children of the Headers node are an optional TO node, an optional Action node, up to three address nodes, and an optional MessageHeaderInfos folder. Their number says nothing about the message. m.Count, the proxy's header count that the early return already uses, is probably the real number of message headers, and that is what a reader wants in the caption. For Extensions, MessageHeaderInfos and Properties, the data count and the child count agree anyway, since each entry of ocp.Extensions, m.MessageHeaderInfos and m.Values becomes exactly one child node.

BuildEndpointAddress is the odd one. The node is attached before the header walk, and ep.Headers is only enumerated, so I count the children after the loop instead. If at least one address header was added, I set nEndpointAddress.Text to WithCount(name, nEndpointAddress.Nodes.Count). The existing comment says an address without headers still shows as a leaf, and that stays true. Such an address keeps its bare name even with the switch on, because a "(0)" on a leaf adds noise. The early return for a null ep.Headers skips the relabel as well, so that case looks as it does today.

Edge cases follow from the guards already in place. BuildExtensions returns before creating the folder when the count is zero, and BuildHeaders and BuildProperties return on null or empty input. So a labelled folder never shows "(0)". The Channel node and the Incoming and Outgoing nodes are not collection nodes and never change. Tags, image indices and the order in which children are added all stay as they are. Only the label text changes, whether passed to Nodes.Add or the TreeNode constructor or, for an endpoint address, set on the node after its header walk, and only when the switch is on.

Two examples. Take an OperationContextProxy whose Extensions holds two type names. Today BuildExtensions adds a folder captioned "Extensions" with two children. With ShowChildCounts left false it adds the same. With it set to true the folder reads "Extensions (2)", and its children keep their own names and string tags. Now take a headers proxy with m.Count of 5 and three MessageHeaderInfos. Today the result is "Headers" with a child "MessageHeaderInfos ". With the switch on, it is "Headers (5)" with a child "MessageHeaderInfos (3)".

A ReplyTo address with two address headers shows today as "ReplyTo" with two children. With the switch on it reads "ReplyTo (2)". A FaultTo address that is not empty but carries no address headers stays "FaultTo" either way.

A test should pin down both states. With the switch off, building a known proxy should give exactly today's captions, including the trailing space on "MessageHeaderInfos ". With the switch on, each collection caption should carry its count and the address leaf should keep its bare name. Because the switch is static, such a test has to reset it afterwards so other tests still see the default.

Nothing outside this class needs to change. The public Build methods keep their signatures and behaviour. A visualizer form can probably turn the feature on with one assignment before it builds its tree, and any caller that never touches the property sees no difference.

@@ -5,7 +5,8 @@
  * SelectedImageIndex are set to the same ImageList value so the icon stays the same when a node is
  * selected. Message nodes hand off to BuildHeaders and BuildProperties, which add nothing for null
  * or empty input, and headers pass their addresses to BuildEndpointAddress. The methods share no
- * state; each one only appends children to the node it is given.
+ * state apart from the ShowChildCounts switch, which only changes the labels of collection nodes;
+ * each one only appends children to the node it is given.
  */
 using System;using System.IO;using System.IO.Compression;
 using Microsoft.VisualStudio.DebuggerVisualizers;
@@ -25,6 +26,24 @@
 		public static class MessageTreeBuilder
 		{
 			/// <summary>
+			/// When true, the collection nodes (Extensions, Headers, MessageHeaderInfos, Properties
+			/// and endpoint addresses that carry address headers) get their item count appended to
+			/// their label, for example "Headers (3)". It is off by default, so labels stay as they
+			/// are unless a caller opts in. The switch is read while a tree is built, so it applies
+			/// to nodes built after it is set and leaves existing nodes alone.
+			/// </summary>
+			public static bool ShowChildCounts { get; set; }
+			/// <summary>
+			/// Returns the label for a collection node: the text unchanged while ShowChildCounts is
+			/// off, otherwise the text with trailing blanks trimmed and " (count)" appended.
+			/// </summary>
+			private static string WithCount(string text, int count)
+			{
+				if (!ShowChildCounts)
+					return text;
+				return text.TrimEnd() + " (" + count.ToString() + ")";
+			}
+			/// <summary>
 			/// Fills the given node in place: first the two message children, then Extensions if
 			/// any exist, then a Channel node that is added even when ocp.Channel is null, leaving
 			/// its Tag null.
@@ -71,7 +90,7 @@
 				// Extensions node.
 				if (ocp.Extensions.Count == 0)
 					return;
-				TreeNode nExtensions = node.Nodes.Add("Extensions");
+				TreeNode nExtensions = node.Nodes.Add(WithCount("Extensions", ocp.Extensions.Count));
 				nExtensions.ImageIndex = (int)ImageList.CloseFolder;
 				nExtensions.SelectedImageIndex = (int)ImageList.CloseFolder;
 				foreach(string sExtension in ocp.Extensions)
@@ -116,7 +135,9 @@
 				// The Headers node is built detached and only attached at the end, after its
 				// children are filled in; the early return above means zero headers add no node at
 				// all.
-				TreeNode nHeaders = new TreeNode("Headers");
+				// With ShowChildCounts on, the label carries the proxy's header count rather than
+				// the number of child nodes shown below it.
+				TreeNode nHeaders = new TreeNode(WithCount("Headers", m.Count));
 				nHeaders.Tag = m;
 				nHeaders.ImageIndex = (int)ImageList.Headers;
 				nHeaders.SelectedImageIndex = (int)ImageList.Headers;
@@ -140,7 +161,7 @@
 					nHeaders.BuildEndpointAddress(m.ReplyTo, "ReplyTo");
 				if(m.MessageHeaderInfos != null && m.MessageHeaderInfos.Count > 0)
 				{
-					TreeNode nHeaderInfos = nHeaders.Nodes.Add("MessageHeaderInfos ");
+					TreeNode nHeaderInfos = nHeaders.Nodes.Add(WithCount("MessageHeaderInfos ", m.MessageHeaderInfos.Count));
 					nHeaderInfos.Tag = m.MessageHeaderInfos;
 					foreach(MessageHeaderInfoProxy mhi in m.MessageHeaderInfos)
 					{
@@ -169,6 +190,10 @@
 					TreeNode nAddressHeader = nEndpointAddress.Nodes.Add(h.Name);
 					nAddressHeader.Tag = h;
 				}
+				// The count is only known after the walk; an address without headers keeps its
+				// bare label even when ShowChildCounts is on.
+				if (nEndpointAddress.Nodes.Count > 0)
+					nEndpointAddress.Text = WithCount(name, nEndpointAddress.Nodes.Count);
 				return;
 			}
 			public static void BuildProperties(this System.Windows.Forms.TreeNode node, MessagePropertiesProxy m)
@@ -176,7 +201,7 @@
 				// A null proxy, null Values or an empty Values list each leave the tree unchanged.
 				if(m == null || m.Values == null || m.Values.Count == 0)
 					return;
-				TreeNode nProperties = node.Nodes.Add("Properties");
+				TreeNode nProperties = node.Nodes.Add(WithCount("Properties", m.Values.Count));
 				nProperties.Tag = m;
 				nProperties.ImageIndex = (int)ImageList.Properties;
 				nProperties.SelectedImageIndex = (int)ImageList.Properties;
